The command host can read any field or property with `show`, but it cannot change one. A test that needs the player at low health, or a flag already turned on, has to play its way there through clicks and waits. I want a `set NAME PATH VALUE` command that writes simple values (numbers, text, booleans, enum names) along the same dotted paths that `show` reads. Bad values should be reported and not stop the input loop.

`Run` splits the line into words and switches on the first one. Today `show` is the only way into game state. It finds the object, tries the GameObject and then each component, and walks the dotted path through `Member`. `Member` looks up a field or property, including private ones on base classes, and can index into a list. Nothing writes state back. A line like "set Player Health 50" falls to the default case and prints "unknown command: set (click, drag, release, look, key, wait, screen, show)". That forces tests to reach a state by replaying gameplay.

I want the write to behave exactly like the read, so I reuse `Member` for every part of the path except the last. The last part names the member to write. I split the path at its last dot. I try the GameObject and then its components in the same order `show` uses, and I use the same base-class walk with `DeclaredOnly`. A field still wins over a property of the same name. Properties without a setter and indexers are skipped. I could have taught `Member` to optionally assign, but that would put a write branch inside the reader that `show` and list indexing depend on. A separate method that stops one step short is smaller and leaves `show` alone.

Converting the text is the core of the feature. Enums go through `Enum.Parse` with case ignored, as `key` already does. Everything else that is `IConvertible` goes through `Convert.ChangeType` with invariant culture, so "0.5" reads the same everywhere, as in `Number`. Bad input must not escape the loop. A malformed number throws FormatException and an unknown enum name throws ArgumentException, and `Run` already reports both with the whole line. Two other failures would escape. Converting to a type like Vector3 throws InvalidCastException, so I reject non-convertible member types up front with "cannot set PATH on NAME". A number too large for its member throws OverflowException, so I rethrow that as FormatException and `Run` reports it like any unreadable number.

The value may contain spaces, like the argument to `click`. Words from the fourth on are joined back with single spaces. I read `w[3]` directly, so "set Player Health" with no value raises IndexOutOfRangeException and gets the usual "cannot read" report, not a silent empty string. There is one more trap. If the path passes through a struct, for example `transform.position.x`, `Member` hands back a boxed copy, and writing to it would change nothing. So when the owner is a value type I refuse with the same "cannot set" message. When no target resolves the path, the command prints "no member PATH on NAME", the same wording `show` uses. The usage text in the default case gains "set".

Tests should pin down a few cases. "set Player Health 50" on an int field prints "Player Health = 50", and a later `show` returns 50. "set Player Health 5x" prints "cannot read 'set Player Health 5x': …". An enum set in lower case works. "set Player transform.position 1" reports that it cannot set. A multi-word string value arrives with single spaces between its words.

@@ -44,7 +44,10 @@
                 case "wait": Host.Wait(Number(w[1])); break;
                 case "screen": Print(Find("Canvas").transform, 0); break;
                 case "show": Show(w[1], w[2]); break;
-                default: Console.WriteLine("unknown command: " + w[0] + " (click, drag, release, look, key, wait, screen, show)"); break;
+                // The value is the fourth word and any after it, so "set Player Title red hat" stores
+                // "red hat". Reading w[3] reports a missing value like any other missing word.
+                case "set": Set(w[1], w[2], w[3] + (w.Length > 4 ? " " + string.Join(" ", w, 4, w.Length - 4) : "")); break;
+                default: Console.WriteLine("unknown command: " + w[0] + " (click, drag, release, look, key, wait, screen, show, set)"); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -225,6 +228,53 @@
         Console.WriteLine("no member " + path + " on " + name);
     }
 
+    /// <summary>Writes a field or property found as show finds it, from text: enums by name, other convertible types through invariant culture.</summary>
+    static void Set(string name, string path, string text)
+    {
+        GameObject go = Find(name);
+        if (go == null)
+        {
+            Console.WriteLine("no object named " + name);
+            return;
+        }
+        int dot = path.LastIndexOf('.');
+        string last = path.Substring(dot + 1);
+        var targets = new List<object> { go };
+        targets.AddRange(go.GetComponents<Component>());
+        foreach (object target in targets)
+        {
+            // Every part but the last is read as show reads it; the last names the member written.
+            object owner = target;
+            if (dot >= 0)
+                foreach (string part in path.Substring(0, dot).Split('.'))
+                    if ((owner = Member(owner, part)) == Missing.Value) break;
+            if (owner == null || owner == Missing.Value) continue;
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                FieldInfo f = t.GetField(last, flags);
+                PropertyInfo p = f == null ? t.GetProperty(last, flags) : null;
+                if (f == null && (p == null || !p.CanWrite || p.GetIndexParameters().Length != 0)) continue;
+                Type type = f != null ? f.FieldType : p.PropertyType;
+                // A member of a struct read along the path would only change a copy, and types
+                // such as Vector3 cannot be read from text.
+                if (owner.GetType().IsValueType || !(type.IsEnum || typeof(IConvertible).IsAssignableFrom(type)))
+                {
+                    Console.WriteLine("cannot set " + path + " on " + name);
+                    return;
+                }
+                object value;
+                try { value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+                // A number too large for the member is reported by Run like any unreadable number.
+                catch (OverflowException e) { throw new FormatException(e.Message); }
+                if (f != null) f.SetValue(owner, value); else p.SetValue(owner, value);
+                Console.WriteLine(name + " " + path + " = " + Format(value));
+                return;
+            }
+        }
+        Console.WriteLine("no member " + path + " on " + name);
+    }
+
     static object Member(object target, string name)
     {
         int index;
